The selection component repeats itself. The loop that records a character's original sprite colors is written out both where the component is enabled and where a character is selected. The loop that puts those colors back is also written twice, as is the check that makes dead or data-less characters ignore selection. Selecting also tests the sequence flag in two places, which hides the fact that a sequence selection changes nothing. Please bring each rule down to one place and make the selection flow easy to read. Icon visibility, tinting and restored colors must stay exactly as they are.

The component keeps one piece of state that matters here: _spriteColorList, the original sprite colors in the same order as _tk2dSpriteList. Everything it does with colors is one of three operations: record the originals, put them back, or apply the selection tint. Only the tint is written once. Recording appears in OnEnable and again in Selecting, with the same emptiness test and the same loop. Restoring appears in the else branch of OnEnable and again in UnSelecting. The parallel indexing between the two lists is the fragile part, so I want as few copies of it as possible.

The guard at the top of Selecting and UnSelecting is the third duplicate. Both methods return when _battleCharData is null or IsDie() is true, which is the rule the header comment states in words. If that rule ever grows another condition, it has to grow in both methods, or a character could be tinted and never restored. A small predicate, CanChangeSelection, gives the rule a name and a single home next to the setter for the data it reads.

The sequence flag is a different sort of awkwardness. Selecting checks !_sequence once before hiding the drag icon and again as part of the owner condition. Taken together, those two checks cover the whole rest of the method, so a call with _sequence true does nothing after the guard. A reader has to combine both conditions to find that out. An early return says it directly, and I add a line to the header comment because it is a surprising fact about a method with that name.

For recording, I want the emptiness test inside the helper, since both places need it. OnEnable also has to know whether the recording happened, because it restores only when it did not. So CaptureSpriteColors returns true when it did the recording on this call and false when colors are already held. OnEnable becomes a two-line decision, and Selecting calls the helper and ignores the result. The existing comment in OnEnable about first and later enables still describes the behavior.

One alternative is to have OnEnable always capture and then always restore, dropping the returned value. That would read a little shorter, but on the first enable it would assign every sprite the color it already has. The current code makes no such assignment, and I would have to check what the sprite's color setter does with a redundant write. Keeping the two branches exclusive avoids the question.

Another alternative is a single helper that applies any list of colors, used for both the tint and the restore. The tint comes from an array and the originals from a List, so the helper would take a common interface. Indexing an array through that interface can raise a different exception type when _selectingSpriteListColor is too short than direct indexing does. It is a small difference, but this work should not alter any outcome, and the tint loop exists only once anyway. I leave it in Selecting with its comment about the required length.

It is tempting to drop the capture from Selecting, on the grounds that enabling always comes first. I don't think that is safe. The component is added to a character from code and then handed to a fill step, so the first enable probably can run before the sprite list is in place. The capture on selection is the fallback for that situation and it stays, just as a call.

Take an owned, living character with two sprites, white and grey, and tint colors red and blue. On first enable the list is empty, so today the loop stores white and grey; afterwards CaptureSpriteColors stores the same two and returns true, so no restore runs. Selecting(false) hides the icon, finds two stored colors, skips recording and sets red and blue, both before and after. UnSelecting shows the icon and writes white and grey back. If the component is instead enabled again while tinted, the present else branch restores white and grey; in the new form CaptureSpriteColors returns false and RestoreSpriteColors writes the same values.

With Selecting(true) on that character, the present code passes the guard, skips the icon line because !_sequence is false, and skips the owner block for the same reason. The new code passes the guard and returns. I keep the guard ahead of the sequence check, so IsDie() is still called for a sequence selection exactly as it is now. For a character that is not the owner's, Selecting(false) hides the icon and stops, and no colors are recorded, which also matches today.

The edge cases hold up. With an empty _tk2dSpriteList the stored list stays empty, so every enable takes the recording path and does nothing, as before. UnSelecting on an owned character whose colors were never recorded still indexes an empty list and fails in the same way; I am not adding a guard there, because that would be a behavior change outside this request. The order of work in UnSelecting, icon first and colors second, is also unchanged.

Nothing outside needs to follow. The existing methods keep their names and parameters, which matters because they are probably invoked by message name rather than by direct calls. The new ones are ordinary non-public methods with specific names, and none of them matches a message the engine sends on its own. No serialized field changes, so prefab settings are unaffected.

A test should pin the stored colors across the whole cycle: enable, select, unselect, and enable again while tinted, with distinct colors per sprite so an ordering mistake shows. It should also check that Selecting(true) leaves both icon and colors untouched, that a character not belonging to the owner loses its icon but keeps its colors, and that a dead character or one with no battle data ignores both calls. Finally, selecting before any colors are held must still record the originals ahead of the tint, since recording afterwards would store the tint itself.

@@ -3,6 +3,7 @@
  * selected. _spriteColorList holds the original sprite colors in the same order as
  * _tk2dSpriteList. It is captured on first enable or selection and restored on later enables and
  * on UnSelecting. Dead characters, and characters with no battle data, ignore selection changes.
+ * A sequence selection changes nothing here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,18 +29,29 @@
 	
 		// The first enable records the original colors; later enables restore them, undoing any
 		// tint left from a selection.
-		if(_spriteColorList.Count == 0)
-		{
-			for(int i=0; i<_tk2dSpriteList.Length; ++i)
-				_spriteColorList.Add (_tk2dSpriteList[i].color);
-		}
-		else
-		{
-			for(int i=0; i<_tk2dSpriteList.Length; ++i)
-				_tk2dSpriteList[i].color = _spriteColorList[i];
+		if(!CaptureSpriteColors())
+			RestoreSpriteColors();
 
-		}
 		_tk2dSpriteDragIcon.SetSprite(_stringDragIconName);
+	}
+
+	// Records the original sprite colors unless they are already held. Returns true when this
+	// call did the recording.
+	bool CaptureSpriteColors()
+	{
+		if(_spriteColorList.Count > 0)
+			return false;
+
+		for(int i=0; i<_tk2dSpriteList.Length; ++i)
+			_spriteColorList.Add (_tk2dSpriteList[i].color);
+
+		return true;
+	}
+
+	void RestoreSpriteColors()
+	{
+		for(int i=0; i<_tk2dSpriteList.Length; ++i)
+			_tk2dSpriteList[i].color = _spriteColorList[i];
 	}
 
 	void SetOwner(bool _owner) 
@@ -50,6 +62,12 @@
 	void SetBattleCharData(BattleCharData _data) 
 	{
 		_battleCharData = _data;
+	}
+
+	// False for dead characters and for characters with no battle data.
+	bool CanChangeSelection()
+	{
+		return _battleCharData != null && !_battleCharData.IsDie();
 	}
 
 	void SetDeckOut()
@@ -80,39 +98,35 @@
 
 	void Selecting(bool _sequence)
 	{
-		if(_battleCharData == null || _battleCharData.IsDie())
+		if(!CanChangeSelection())
 			return;
 
-		if(!_sequence)
-			_objectDragIcon.SetActive(false);
+		// Sequence selection leaves the drag icon and the sprites as they are.
+		if(_sequence)
+			return;
 
-		// Only the owner's characters are tinted, and not during sequence selection.
-		if(_ownerChar && !_sequence)
-		{
-			if(_spriteColorList.Count == 0)
-			{
-				for(int i=0; i<_tk2dSpriteList.Length; ++i)
-					_spriteColorList.Add (_tk2dSpriteList[i].color);
-			}
+		_objectDragIcon.SetActive(false);
 
-			// _selectingSpriteListColor needs at least as many entries as _tk2dSpriteList, since
-			// it is indexed in step with it.
-			for(int i=0; i<_tk2dSpriteList.Length; ++i)
-				_tk2dSpriteList[i].color = _selectingSpriteListColor[i];
-		}
+		// Only the owner's characters are tinted.
+		if(!_ownerChar)
+			return;
+
+		CaptureSpriteColors();
+
+		// _selectingSpriteListColor needs at least as many entries as _tk2dSpriteList, since
+		// it is indexed in step with it.
+		for(int i=0; i<_tk2dSpriteList.Length; ++i)
+			_tk2dSpriteList[i].color = _selectingSpriteListColor[i];
 	}
 
 	void UnSelecting()
 	{
-		if(_battleCharData == null || _battleCharData.IsDie())
+		if(!CanChangeSelection())
 			return;
 
 		_objectDragIcon.SetActive(true);
 
 		if(_ownerChar)
-		{
-			for(int i=0; i<_tk2dSpriteList.Length; ++i)
-				_tk2dSpriteList[i].color = _spriteColorList[i];
-		}
+			RestoreSpriteColors();
 	}
 }
